Banner entries carry a chance range and know whether they are meant for their own store, but the shared ad list can only be asked by type. Whoever wants to show a banner has to take every entry of that type, drop those for other stores and work out the chance ranges alone. Let the ad list do this itself: list, count and check the entries of a type that suit their store, and choose one of them at random by chance range, or for a roll the caller supplies. When nothing fits, return no entry. Existing lookups must answer as they do today.

The ad list is filled through AddInfo and queried by exact type string, and that is the only question it answers. Yet each entry holds more than a type: nChanceStart and nChanceEnd sit beside the name and icon fields, and IsShowStore says whether the entry suits the store. Neither fact takes part in the manager's lookups. isExistAd, for instance, is simply CountAd being above zero, so it can say yes when no entry of that type suits the store.

That leaves the last step of showing a banner to whoever asks. They must call IsShowStore on each entry, then draw a number on a suitable scale, then compare it with two bare integers that carry no comment about whether the end value counts. Two places doing this could easily disagree on that last point. The rule belongs next to the data, so I put it there and write the meaning down on the fields.

An example shows the gap. Take three entries of type "Bottom": A with range 1 to 50, for which IsShowStore gives false, then B with 51 to 80 and C with 81 to 100, for which it gives true. Today GetAd("Bottom") hands back all three, CountAd gives 3 and isExistAd is true. Nothing in those answers says that A should not appear, and nothing says which of B and C to show.

With the new members, GetStoreAd("Bottom") gives B and C, and CountStoreAd gives 2. PickAd takes the lowest start, 51, and the highest end, 100, and draws a whole number between them. A draw of 70 gives B and a draw of 81 gives C. B covers 30 of the 50 possible values and C covers 20, so they come up 60 and 40 per cent of the time.

I consider making GetAd itself drop the entries for other stores, which would be shorter. It would also silently change what an existing lookup returns, and CountAd and isExistAd would have to follow or contradict it. So the old three keep their answers and the store-aware versions stand beside them. GetStoreAd starts from GetAd, and the count and the existence check start from GetStoreAd, so there is one type rule and one store rule.

The scale of the ranges is the least certain point. The fields do not say whether they run to 100, to 1000 or to something else, and I do not want to invent a constant that the ad data may contradict. Drawing between the lowest start and the highest end of the suitable entries needs no such constant. The cost is that a lone entry with range 1 to 30 is always chosen by PickAd, rather than three times in ten.

For that reason the roll is also open to the caller. PickAdByRoll takes a number and returns the entry whose range holds it, or null. A screen that knows the scale runs from 1 to 100 can draw on that scale itself, and a lone 1 to 30 entry then appears only for rolls up to 30. It also makes the selection rule testable without touching a random source, since PickAd only draws a number and passes it on.

Another way would be to treat the width of each range as a weight and ignore where it sits. That always yields an entry, but it throws away the position, and names like nChanceStart and nChanceEnd point to a place on a scale. With ranges 1 to 30 and 61 to 100, a roll of 45 falls in neither, and the literal reading is that no banner appears. I keep that reading, so null is a normal answer and callers must expect it.

I count both ends as part of the range. That suits data written as 1 to 50 and 51 to 100, with no value lost between neighbours. If the data is instead written as 0 to 50 and 50 to 100, the value 50 fits both, and the entry added first wins. This is still worth checking against the real ad data, though under either habit the shift in odds is about one roll.

First-added-wins depends on the list keeping its order, which AddInfo does by appending, so I note that dependency there. It also settles entries whose chance fields are never filled in. They all have the range 0 to 0, the draw can only be 0, and the earliest of them is chosen each time. That is dull but predictable, and spreading such entries evenly would be a separate rule that nobody has written into the data.

A range can also be upside down, say start 50 and end 10. No roll satisfies both comparisons, so IsInChance never accepts it. It could still distort the draw by pulling the low or high bound outwards, which would make empty results more common for no reason. HasChance lets PickAd leave such entries out of the bounds, and if every suitable entry is like that, or there is none, PickAd returns null before drawing.

UnityEngine.Random.Range with integers leaves out its upper argument, so the call passes high + 1 to keep the last value reachable. Without that, C in the example would cover 19 values and a roll of 100 would never occur. I write the full class name so that nobody has to wonder which Random is meant. An end value of int.MaxValue would wrap round, but a chance scale of that size is not realistic.

Tests should pin the roll rule first: with B and C as above, rolls 51 and 80 give B, 81 and 100 give C, and 20 and 101 give null. An overlap case should show the earlier entry winning. PickAd should return null for a type with no suitable entry and for one holding only an upside-down range, and otherwise always B or C over many draws. Finally, GetAd, CountAd and isExistAd should still include A.

@@ -3,7 +3,8 @@
  * plus the store it was built for, and builds its icon and page addresses from
  * iOSUtil.HttpServerName, the entry type and KartOptions.Instance.DefaultLanguage. CAdMgr keeps
  * one shared, lazily created list of entries, filled through AddInfo and queried by exact type
- * string.
+ * string, either in full or narrowed to the entries meant for their own store. From the narrowed
+ * entries it can also pick a single one by its chance range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string      sType;
     public string      sIcon;
     public string      sName;
+    /// <summary>
+    /// nChanceStart and nChanceEnd are the first and last roll that select this entry, both included.
+    /// </summary>
     public int         nChanceStart;
     public int         nChanceEnd;
     private string     sStore;
@@ -48,6 +52,18 @@
             url = string.Format(iOSUtil.HttpServerName + "config/banner/" + sType + "/" + KartOptions.Instance.DefaultLanguage + "/" + sName + ".html");
         }
         return url;
+    }
+    /// <summary>
+    /// False when the range is upside down, so that no roll can ever fall inside it.
+    /// </summary>
+    public bool HasChance()
+    {
+        return nChanceStart <= nChanceEnd;
+    }
+    public bool IsInChance(int roll)
+    {
+        // For the range 51 to 80 both 51 and 80 are inside, 50 and 81 are not.
+        return roll >= nChanceStart && roll <= nChanceEnd;
     }
     public bool IsShowStore()
     {
@@ -80,6 +96,7 @@
     {
         // CAdInfo does not override Equals, so this skips only the same object added twice, not a
         // second entry with equal fields.
+        // New entries go to the end: PickAdByRoll relies on this order when chance ranges overlap.
         if (!_AdInfo.Contains(info))
         {
             _AdInfo.Add(info);
@@ -97,6 +114,19 @@
         }
         return ad;
     }
+    /// <summary>
+    /// Like GetAd, but only with the entries whose IsShowStore is true.
+    /// </summary>
+    public List<CAdInfo> GetStoreAd(string sname)
+    {
+        List<CAdInfo> ad = new List<CAdInfo>();
+        foreach (CAdInfo info in GetAd(sname))
+        {
+            if (info.IsShowStore())
+                ad.Add(info);
+        }
+        return ad;
+    }
     public int CountAd(string sname)
     {
         int count = 0;
@@ -107,9 +137,56 @@
         }
         return count;
     }
+    public int CountStoreAd(string sname)
+    {
+        return GetStoreAd(sname).Count;
+    }
     public bool isExistAd(string stype)
     {
         return (CountAd(stype) > 0);
+    }
+    public bool isExistStoreAd(string stype)
+    {
+        return (CountStoreAd(stype) > 0);
+    }
+    /// <summary>
+    /// Picks one entry of the type for its store at random. The roll is drawn between the lowest
+    /// start and the highest end of those entries. Returns null when there is no such entry or
+    /// the roll falls into a gap between the ranges.
+    /// </summary>
+    public CAdInfo PickAd(string sname)
+    {
+        bool found = false;
+        int low = 0;
+        int high = 0;
+        foreach (CAdInfo info in GetStoreAd(sname))
+        {
+            // An upside-down range can never be hit, so it must not widen the draw.
+            if (!info.HasChance())
+                continue;
+            if (!found || info.nChanceStart < low)
+                low = info.nChanceStart;
+            if (!found || info.nChanceEnd > high)
+                high = info.nChanceEnd;
+            found = true;
+        }
+        if (!found)
+            return null;
+        // The upper argument of the integer Range is excluded, hence the + 1.
+        return PickAdByRoll(sname, UnityEngine.Random.Range(low, high + 1));
+    }
+    /// <summary>
+    /// Returns the entry of the type for its store whose chance range holds the roll, or null.
+    /// When ranges overlap, the entry added first wins.
+    /// </summary>
+    public CAdInfo PickAdByRoll(string sname, int roll)
+    {
+        foreach (CAdInfo info in GetStoreAd(sname))
+        {
+            if (info.IsInChance(roll))
+                return info;
+        }
+        return null;
     }
     public static CAdMgr Inst
     {
